When a dialogue portrait cannot be shown, nothing says why. A slot entry with no live character behind it is worse: its slot index is used as a character id, so an unrelated character may appear. An image portrait whose atlas cannot be found still switches its background on, with nothing to draw.

Each of these failures, along with a missing portrait camera or a character that cannot be created, should leave a console warning that identifies the portrait. An unresolved slot entry should show no character, and an unresolved atlas no background. The dialogue must still carry on.

The portrait has several points where it depends on something that may not be there, and at each one the present code either skips quietly or carries on with a wrong value. Whoever writes dialogue data then sees an empty panel, or a stranger in it, with no hint whether the data, the scene or the resources are at fault.

The most harmful case is the slot entry. When _b_slot is true, set_info asks get_slot_container for the live character and swaps _avatar_id for its table id. If the container is null, nothing happens and _avatar_id keeps the number from the condition, which for a slot entry is a position and not a table id. Later start passes that same number to create_char_temp. The value changes meaning between the two methods, and neither of them notices.

Take a slot entry with id 2 when nobody can be found for 2. Today _avatar_id stays 2 and start calls create_char_temp(2, ...), so whatever character has table id 2 is spawned, or nothing is if there is none. With the new lines set_info marks the portrait as missing its slot and warns with text such as "ui_panel_portrait: slot entry has no live character (_e_friend) [_portrait_left, slot 0, id 2]", and start spawns nothing. If a container is found with table id 1004, _avatar_id becomes 1004 and the spawn goes ahead as now.

I considered overwriting _avatar_id with -1 rather than keeping a separate flag. That would lose the number the warning needs, and it would hand create_char_temp an id whose treatment I would have to check. A private bool says precisely what went wrong and leaves the public field as it is. It has to be cleared every time set_info runs for a condition, before the branch on _b_image_portrait; otherwise a panel that failed once would refuse to spawn for a later, valid condition.

start must still call base.start() when it skips the spawn. The dialogue panel calls set_info and then start_panel on a portrait and expects it to get going, so returning without the base call could stall the conversation. A panel without a character is not a new state either: create_char_temp can already hand back null, and start then goes on to base.start() all the same. Teardown should therefore cope, though I want to confirm that when trying it out.

The image branch has a similar gap. It checks that the name is not empty and the atlas id is above zero, but it never looks at what get_ui_atlas returns. The second null check on _ui_bg there can hardly fail, since the same reference has just been used. The check that matters is on _ui_bg.atlas after the assignment. With name "face_a" and atlas id 12 where no atlas 12 exists, the background is switched on today with a null atlas; with the new lines it is switched off and the warning names both values. With name "" or id 0 the background stays hidden as before, but the warning now reports which values were unusable. I read the atlas back through the sprite so that I need no local of the atlas type. A name that is absent from an atlas that does load is a separate question, and I leave it alone.

In the camera setup, a null dh_camera or a null result from get_rtt means the avatar texture is never assigned. I only report these two cases and do not stop the remaining setup, because the character itself is loaded and the fault lies in the scene. Update runs every frame, so I need to be sure this block is only reached once per setup; it reads as one-time work, but that has to be checked so the console is not flooded.

The last silent spot is a null from create_char_temp. A warning belongs there, but not for image portraits: they go through the same spawn call, probably often without a meaningful character id, and a missing character does them no harm. I also allow for _dgs_condi being null in that test, so that the warning itself cannot throw where start gets through today.

All messages go through one small private helper that adds _inter, _slot_id and _avatar_id and passes the component as context, so clicking the warning selects the panel. I use warnings rather than errors or exceptions because the dialogue can continue without a portrait. The player sees nothing new; only the console does.

Tests should pin down the slot case first: an unresolved entry creates no character, warns once from set_info and still reaches base.start(), and the same panel given a resolvable entry afterwards spawns normally. Next come an unknown atlas id leaving the background inactive, a known one leaving it active without a warning, and an image portrait with no character staying quiet in start. A failed creation for an ordinary portrait should warn with the id it tried.

@@ -61,6 +61,11 @@
     public float _save_fov = 45f;
     private bool _b_boss = false;
     /// <summary>
+    /// Set by set_info when a slot entry has no live character. _avatar_id is then still a slot
+    /// index and not a table id, so start must not spawn it.
+    /// </summary>
+    private bool _b_slot_missing = false;
+    /// <summary>
     /// Reused buffer filled with enemies when searching for a slot container.
     /// </summary>
     List<obj_container> _lst_temp = new List<obj_container>();
@@ -141,7 +146,15 @@
                     {
                         _tex_avater.mainTexture = cm.targetTexture;
                     }
-                }
+                    else
+                    {
+                        warn_portrait("no render-texture camera for this slot");
+                    }
+                }
+            }
+            else
+            {
+                warn_portrait("scene camera is missing");
             }
             if (true == _b_boss)
             {
@@ -292,7 +305,9 @@
         }
 
         // For character portraits, a slot entry replaces the avatar id with the live container's
-        // table id and reads its boss flag. If no container is found, the condition's id stays.
+        // table id and reads its boss flag. If no container is found, the condition's id stays and
+        // _b_slot_missing keeps start from spawning it as a table id.
+        _b_slot_missing = false;
         if (false == _dgs_condi._b_image_portrait)
         {
             if (true == _b_slot)
@@ -302,6 +317,11 @@
                 {
                     _avatar_id = t.get_avatar_table_id();
                     _b_boss = t.is_boss();
+                }
+                else
+                {
+                    _b_slot_missing = true;
+                    warn_portrait(string.Format("slot entry has no live character ({0})", _e_friendship));
                 }
             }
             if (null != _ui_bg)
@@ -319,14 +339,18 @@
                 {
                     _ui_bg.atlas = mgr_gui.singleton.get_ui_atlas(p_condi._ui_res_image_atl);
                     _ui_bg.spriteName = p_condi._image_name;
-                    if(null != _ui_bg)
+                    // Without an atlas there is nothing to draw, so the background is hidden too.
+                    bool b_atlas = (null != _ui_bg.atlas);
+                    _ui_bg.gameObject.SetActive(b_atlas);
+                    if (false == b_atlas)
                     {
-                        _ui_bg.gameObject.SetActive(true);
+                        warn_portrait(string.Format("atlas {0} not found for image '{1}'", p_condi._ui_res_image_atl, p_condi._image_name));
                     }
                 }
             }
             else
             {
+                warn_portrait(string.Format("image portrait has no usable image (name '{0}', atlas {1})", p_condi._image_name, p_condi._ui_res_image_atl));
                 if (null != _ui_bg)
                 {
                     _ui_bg.gameObject.SetActive(false);
@@ -524,8 +548,26 @@
         m_tw_end_pos.enabled = true;
     }
 
+    /// <summary>
+    /// Logs why the portrait cannot be shown as intended, with the values that identify it.
+    /// </summary>
+    private void warn_portrait(string p_reason)
+    {
+        Debug.LogWarning(string.Format("ui_panel_portrait: {0} [{1}, slot {2}, id {3}]", p_reason, _inter, _slot_id, _avatar_id), this);
+    }
+
+    /// <summary>
+    /// Spawns the character, unless set_info found no live character for a slot entry. The panel
+    /// itself starts in either case so the dialogue can go on.
+    /// </summary>
     public override void start()
     {
+        if (true == _b_slot_missing)
+        {
+            base.start();
+            return;
+        }
+
         db_scene scene = mgr_loader.singleton._db_scene;
         // The character is spawned on its slot's portrait layer, under the scene object when one
         // exists and with no parent otherwise. It then goes through set_info.
@@ -539,6 +581,11 @@
         {
             c = mgr_obj.singleton.create_char_temp(_avatar_id, rim_layer, null);
         }
+        // Image portraits do not show the character, so a missing one is no fault there.
+        if (null == c && (null == _dgs_condi || false == _dgs_condi._b_image_portrait))
+        {
+            warn_portrait("character could not be created");
+        }
         set_info(c);
         base.start();
     }
